The part descriptor struct for multipatch shapes says in its comment that a descriptor is packed into one value: part type in bits 0..3, priority in bits 4..9, flags in bits 10..15 and material index in bits 16..31. Nothing here converts between that packed value and the four fields. Every reader or writer of multipatch data has to redo the bit arithmetic, and a field too wide for its bits goes unnoticed. Descriptors and whole descriptor lists should be convertible to and from packed values in both directions. Packing must refuse, not silently truncate, values that do not fit.

Today DRAROVEL_PartDescriptor is a plain sequential struct of four ints: PartType, Priority, Flags and Material. Its summary describes a packed layout. DRAROVEL_PartDescriptors is a thin list around an array of those structs. It has Resize, Assign, a count and an indexer. Neither type knows the layout its own comment describes. So the layout lives only in prose, and any code that reads a stored descriptor value or writes one back has to shift and mask by hand.

That is fragile in two ways. The masks are easy to get wrong: priority and flags are both six bits wide, and the material index takes the whole upper half. A hand-written pack also tends to OR fields together without checking them. If Priority holds 64, a plain shift by 4 carries into bit 10 and quietly changes the flags. Such a value looks valid until the part draws with the wrong flags. I want one place that owns the bit layout and rejects values that cannot be represented.

I put the conversion on the struct itself: a static FromValue that unpacks and an instance ToValue that packs. The constants for shifts and masks sit beside them as private consts. Const fields take no space in the struct, so the sequential layout and size stay the same. Callers that fill the fields directly, such as the helper that sets res.PartType and res.Flags, keep compiling and behave as before.

For the packed type I choose uint rather than int. The material index uses bits 16..31, so any index of 32768 or more sets the top bit. As an int, that value would come out negative, and right-shifting a negative int sign-extends. That is harmless once masked, but confusing. With uint, 0xFFFF as a material packs to 0xFFFF0000 with no sign issue, and unpacking is a logical shift followed by a mask.

The other choice is between masking and rejecting when a field is too wide. FromValue can never meet this problem: every field it produces comes from a masked slice, so it is always in range and never negative. ToValue is different, because the struct fields are public ints and can hold anything. Masking would hide a mistake. It would also break the round trip, since packing and then unpacking would not give back the same descriptor. So ToValue checks each field against its mask and throws ArgumentOutOfRangeException with the field name. A negative value is rejected too, because the uint cast would otherwise turn it into a huge number. System is already imported, so the exception needs no new using.

On the list side, DRAROVEL_PartDescriptors gets a constructor that takes an array of packed values. It also gets AssignValues, which replaces the contents from such an array, plus GetValue and SetValue for one part and ToValues for all parts. AssignValues mirrors the existing Assign. A null source empties the list, just as Assign does with a null source list, so the two entry points behave alike. The parameterless constructor stays unchanged, so the code that creates an empty list with new DRAROVEL_PartDescriptors() still gets an empty list.

The new constructor chains to this() before it assigns. The array field is therefore always initialised first, even though AssignValues replaces it at once. This keeps the class's rule that FDescriptors is never null in a single place.

Here is one value worked through. Take 0x00030412. The low four bits are 0x2, so PartType is 2. Shifting right by 4 gives 0x3041, and masking with 0x3F leaves 1, so Priority is 1. Shifting right by 10 gives 0xC1, and masking with 0x3F leaves 1. The value 0x412 is binary 0100 0001 0010, and 0x30412 >> 10 is 0xC1. Masked with 0x3F that gives 1, so Flags is 1. Shifting right by 16 gives 3, so Material is 3. Packing back computes 2 | (1 << 4) | (1 << 10) | (3 << 16), which is 0x2 | 0x10 | 0x400 | 0x30000 = 0x00030412. The round trip returns exactly the input. Today none of this can be done through these types at all; the caller has to write every one of those shifts itself.

A second example shows the rejection. Take a descriptor with PartType 2, Priority 64, Flags 0 and Material 0. Naive packing would give 2 | (64 << 4) = 0x402, which unpacks as Priority 0 and Flags 1, a different part. With the new ToValue, the check for Priority sees 64 > 0x3F and throws ArgumentOutOfRangeException naming "Priority". No value is produced. A Material of -1 is rejected the same way, instead of packing as 0xFFFF after a cast.

The checks run in field order: PartType, then Priority, Flags and Material. If several fields are bad, the exception names the first one. For ToValues on the list, the first out-of-range descriptor aborts the whole conversion, so the caller never gets a partly filled array. I think that is right. A half-valid array would just move the error further downstream.

Several things stay as they are. Resize, Assign, NumPartDescriptors and the indexer keep their behaviour. Indexing out of range still throws IndexOutOfRangeException from the array, and GetValue and SetValue inherit the same behaviour because they go through FDescriptors directly. No stored format changes. The new code only reads and writes the layout the comment already documents, and it writes nothing anywhere by itself.

I also update the comments so they match. The struct summary now points to FromValue and ToValue. Each field comment states the range it can hold in a packed value: 0..15 for PartType, 0..63 for Priority and Flags, 0..65535 for Material. The list summary mentions that it can be built from and turned into packed values. None of the existing comment statements become false; they only gain detail.

A test should first pin down the round trip. Values like 0, 0x00030412, 0xFFFFFFFF and a value with only bit 31 set should unpack to the expected fields and pack back to themselves. For 0xFFFFFFFF that means PartType 15, Priority 63, Flags 63 and Material 65535. The test should check that ToValue throws for Priority 64, Flags 64, PartType 16, Material 65536 and each field at -1. It should check that AssignValues(null) leaves NumPartDescriptors at 0. Finally, it should check that a list built from an array has one descriptor per element, and that ToValues returns an equal array.

@@ -20,19 +20,72 @@
   /// <summary>
   ///   Descriptor of a multipatch part, as packed in a part descriptor value: the part type
   ///   (bits 0..3), the priority (bits 4..9), the flags (bits 10..15) and the index of the
-  ///   material of the part (bits 16..31).
+  ///   material of the part (bits 16..31). FromValue unpacks such a value and ToValue packs
+  ///   the descriptor back into one.
   /// </summary>
   [StructLayout( LayoutKind.Sequential )]
   public struct DRAROVEL_PartDescriptor
   {
-    /// <summary>Part type code (see DRAROVEL_PartType).</summary>
+    /// <summary>Part type code (see DRAROVEL_PartType); 0..15 in a packed value.</summary>
     public int PartType ;
-    /// <summary>Drawing priority of the part.</summary>
+    /// <summary>Drawing priority of the part; 0..63 in a packed value.</summary>
     public int Priority ;
-    /// <summary>Flags of the part.</summary>
+    /// <summary>Flags of the part; 0..63 in a packed value.</summary>
     public int Flags ;
-    /// <summary>Index of the material of the part in DRAROVEL_Materials.</summary>
+    /// <summary>
+    ///   Index of the material of the part in DRAROVEL_Materials; 0..65535 in a packed value.
+    /// </summary>
     public int Material ;
+
+    private const uint PARTTYPE_MASK  = 0x0000000F ;
+    private const int  PRIORITY_SHIFT = 4 ;
+    private const uint PRIORITY_MASK  = 0x0000003F ;
+    private const int  FLAGS_SHIFT    = 10 ;
+    private const uint FLAGS_MASK     = 0x0000003F ;
+    private const int  MATERIAL_SHIFT = 16 ;
+    private const uint MATERIAL_MASK  = 0x0000FFFF ;
+
+    /// <summary>
+    ///   Create a descriptor by unpacking a part descriptor value.
+    /// </summary>
+    /// <param name="_value">packed part descriptor value</param>
+    /// <returns>unpacked descriptor</returns>
+    public static DRAROVEL_PartDescriptor FromValue( uint _value )
+    {
+      DRAROVEL_PartDescriptor res = new DRAROVEL_PartDescriptor() ;
+
+      res.PartType = (int)(   _value                     & PARTTYPE_MASK ) ;
+      res.Priority = (int)( ( _value >> PRIORITY_SHIFT ) & PRIORITY_MASK ) ;
+      res.Flags    = (int)( ( _value >> FLAGS_SHIFT    ) & FLAGS_MASK    ) ;
+      res.Material = (int)( ( _value >> MATERIAL_SHIFT ) & MATERIAL_MASK ) ;
+      return res ;
+    }
+
+    /// <summary>
+    ///   Pack the descriptor into a part descriptor value.
+    /// </summary>
+    /// <returns>packed part descriptor value</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   a field is negative or does not fit in its bits
+    /// </exception>
+    public uint ToValue()
+    {
+      checkField( PartType, PARTTYPE_MASK, "PartType" ) ;
+      checkField( Priority, PRIORITY_MASK, "Priority" ) ;
+      checkField( Flags   , FLAGS_MASK   , "Flags"    ) ;
+      checkField( Material, MATERIAL_MASK, "Material" ) ;
+
+      return   (uint) PartType
+             | ( (uint) Priority << PRIORITY_SHIFT )
+             | ( (uint) Flags    << FLAGS_SHIFT    )
+             | ( (uint) Material << MATERIAL_SHIFT ) ;
+    }
+
+    private static void checkField( int _value, uint _mask, string _name )
+    {
+      if ( ( _value < 0 ) || ( (uint) _value > _mask ) )
+        throw new ArgumentOutOfRangeException( _name ) ;
+    }
   }
 
   /// <summary>
@@ -327,7 +380,8 @@
   }
 
   /// <summary>
-  ///   Part descriptors of a multipatch shape, one for each part.
+  ///   Part descriptors of a multipatch shape, one for each part. The list can be built from
+  ///   and turned into packed part descriptor values.
   /// </summary>
   [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
   public class DRAROVEL_PartDescriptors : DRAROVEL_Object
@@ -340,6 +394,15 @@
     public DRAROVEL_PartDescriptors()
     {
       FDescriptors = new DRAROVEL_PartDescriptor[ 0 ] ;
+    }
+
+    /// <summary>
+    ///   Create a list from packed part descriptor values, one for each part.
+    /// </summary>
+    /// <param name="_values">packed values; null gives an empty list</param>
+    public DRAROVEL_PartDescriptors( uint[] _values ) : this()
+    {
+      AssignValues( _values ) ;
     }
 
     /// <summary>
@@ -364,6 +427,21 @@
     }
 
     /// <summary>
+    ///   Replace all descriptors by the unpacked form of packed part descriptor values.
+    /// </summary>
+    /// <param name="_values">packed values, one for each part; null empties the list</param>
+    public void AssignValues( uint[] _values )
+    {
+      if ( _values == null ) {
+        FDescriptors = new DRAROVEL_PartDescriptor[ 0 ] ;
+        return ;
+      }
+      FDescriptors = new DRAROVEL_PartDescriptor[ _values.Length ] ;
+      for ( int i = 0 ; i < _values.Length ; i++ )
+        FDescriptors[ i ] = DRAROVEL_PartDescriptor.FromValue( _values[ i ] ) ;
+    }
+
+    /// <summary>
     ///   Number of descriptors.
     /// </summary>
     public int NumPartDescriptors
@@ -379,5 +457,41 @@
       get { return FDescriptors[ _index ] ; }
       set { FDescriptors[ _index ] = value ; }
     }
+
+    /// <summary>
+    ///   Packed value of the descriptor of the given part.
+    /// </summary>
+    /// <param name="_index">part number</param>
+    /// <returns>packed part descriptor value</returns>
+    public uint GetValue( int _index )
+    {
+      return FDescriptors[ _index ].ToValue() ;
+    }
+
+    /// <summary>
+    ///   Set the descriptor of the given part from a packed value.
+    /// </summary>
+    /// <param name="_index">part number</param>
+    /// <param name="_value">packed part descriptor value</param>
+    public void SetValue( int _index, uint _value )
+    {
+      FDescriptors[ _index ] = DRAROVEL_PartDescriptor.FromValue( _value ) ;
+    }
+
+    /// <summary>
+    ///   Packed values of all descriptors, one for each part.
+    /// </summary>
+    /// <returns>packed part descriptor values</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   a field of a descriptor does not fit in its bits
+    /// </exception>
+    public uint[] ToValues()
+    {
+      uint[] res = new uint[ FDescriptors.Length ] ;
+
+      for ( int i = 0 ; i < FDescriptors.Length ; i++ )
+        res[ i ] = FDescriptors[ i ].ToValue() ;
+      return res ;
+    }
   }
 }
